Long strings in the bottom corner text do not stay on screen. The box is sized from the full width of the string with no upper limit. With the zero placement flag, the left edge slides past the screen border and the start of the text is lost. With the other placement, the right side of the box runs off instead. The text and its frame should always stay inside the picture in both placements. When a string is too wide, its beginning should stay readable and the end should be dropped. Strings that fit today must look exactly the same.

The copy loop in RNO3_BottomCornerText does two jobs at once. It stores each byte of the string into the scratch buffer, and it measures the text as it goes. A zero byte adds 4 to S0, any other byte adds 8 to S0 and one to T5. Nothing in that measurement asks whether the total is still a width the screen can show.

The width then decides the placement. With the flag at zero the left edge is 212 minus the width, so the text always ends at 212 and all growth goes to the left. With the flag set the left edge is 7 and the width grows by 4, so all growth goes to the right. Both rules are fine for a short name. Both break for a long one, because an unbounded width is the only input they have.

Take a string of 30 nonzero bytes. Under the present lines S0 ends at 240 and T5 at 30. With the flag at zero the left edge becomes 212 minus 240, which is -28, so the box starts outside the picture and the reader loses the first letters. With the flag set the box starts at 7 and its right edge lands at 7 + 244 + 32, which is 283. The first case is the worse one, since the beginning of a name carries the most meaning.

I want a limit that serves both placements. The frame reaches 6 to the left of the text edge and 38 past the text end, and the picture is probably 256 pixels wide, which agrees with the margins the layout already leaves. A width of 204 gives a span of 2 to 250 for the zero flag and 1 to 253 for the other. Every width is a multiple of 4, and 208 would push the second placement to 257, so 204 is the largest value that works for both. I give it a name next to the function, because the number means little without that arithmetic beside it.

The obvious shortcut is to clamp the left edge after the fact. That keeps the first letters visible, but the text end is derived from the edge plus the width, so the overflow simply moves to the right-hand side. It also does nothing for the other placement. The width itself has to be bounded, and the natural spot for that is where it is measured.

Squeezing long text by advancing less than 8 per glyph is another option. It would keep every letter, but the glyph cells are 8 wide, so neighbours would overlap, and whether that stays legible depends on artwork I would have to check. It also only postpones the problem to a slightly longer string. Dropping the end is predictable and needs no assumption about the font.

So the loop checks, before counting a byte, whether its 4 or 8 still fits. The first one that does not fit marks the text as full, and from then on bytes are stored but no longer measured. That mark has to be sticky. Without it, a glyph could be refused at 200 plus a blank, and a later blank or glyph could still be judged on its own, so the measured count would no longer describe an unbroken beginning of the string.

There is a small detail at the cut. If blanks sit directly in front of the first refused byte, counting them would leave the text with an empty strip before the right end of the frame. I therefore remember the width up to the last counted glyph and fall back to it when the text becomes full. With 25 glyphs, one blank and four more glyphs, the present lines give a width of 236 and a left edge of -24. The new ones count 25 glyphs, reach 204 with the blank, refuse the next glyph and return to 200, which puts the left edge at 12.

The drawing side needs no new logic, only a truthful comment. The glyph loop ends when the link after a placed glyph is zero, and the request is sized from T5. As T5 now counts only the glyphs that fit, the chain runs out exactly at the cut, and the bytes behind it stay in the buffer without being drawn. A string that begins with so many blanks that no glyph fits yields a count of zero and a width of zero, so the frame is drawn with nothing inside.

Strings up to 204 wide take the same additions as before and never touch the fallback, so their width, count and placement do not move. That includes a short string with blanks at its end, whose width still counts them. The 30-byte example now gives 25 glyphs and a width of 200, with a left edge of 12 for the zero flag and a right edge of 7 + 204 + 32, which is 243, for the other.

The routine is called from the field collision, explosion, prize drop and hit detection code, always with just the context and memory. The signature and the registers it reads for input stay as they are, so none of those calls needs attention. The one thing they can notice is that an overlong string now loses its end instead of leaving the picture.

A test should pin the boundary from both sides. 25 glyphs and a blank measure exactly 204 and must keep a left edge of 8, while 26 glyphs measure 208 and must come down to 25 and an edge of 12. I would add the case with a blank right before the cut, the case where a blank follows a refused glyph, and one long string per placement, checking the number of entries requested along with the edges. A short string such as 0x41, 0x00, 0x42 should still report width 20 and count 2.

@@ -1,8 +1,9 @@
 /*
  * Turns an escaped byte string into a chain of drawing entries, and holds decision helpers for one
- * kind of entity. RNO3_BottomCornerText measures the string. It then requests a chain of count+4
- * entries through a stored function pointer and lays out four frame pieces plus one entry per
- * glyph. func_801BEF38 spawns a row of child entities spaced from a parent. func_801BF1B4 passes a
+ * kind of entity. RNO3_BottomCornerText measures the string and cuts it where it would leave the
+ * screen. It then requests a chain of count+4 entries through a stored function pointer and lays
+ * out four frame pieces plus one entry per glyph that fits.
+ * func_801BEF38 spawns a row of child entities spaced from a parent. func_801BF1B4 passes a
  * code to the routine at 0x801B7F08 and calls func_801BF08C once the +134 halfword reaches zero.
  * func_801BF08C resets that counter to 256, and func_801BF2A0 counts it down faster when
  * RNO3_GetDistanceToPlayerX reports under 96.
@@ -17,9 +18,15 @@
 
 public static partial class SoTN_rno3
 {
+    // Widest text, in pixels, that keeps the whole frame on a 256-pixel line. The frame reaches 6
+    // left of the text edge and 38 past the text end, so 204 spans 2..250 with the placement flag
+    // at zero and 1..253 otherwise. Widths are multiples of 4, and 208 would already reach 257.
+    private const uint BottomCornerTextMaxWidth = 204;
+
     /// <summary>
     /// A0 points at the source string and the low byte of A1 picks the placement. The text is
-    /// copied into a 64-byte scratch buffer at SP+16 before any entry is written.
+    /// copied into a 64-byte scratch buffer at SP+16 before any entry is written. Text wider than
+    /// BottomCornerTextMaxWidth keeps its beginning and loses its end.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNO3_BottomCornerText(CpuContext c, IMemory m)
@@ -33,6 +40,10 @@
         c.A1 = c.SP + 16;
         mem.WriteU32(c.SP + 80, c.S0);
         // S0 accumulates the pixel width and T5 counts nonzero glyphs while the string is copied.
+        // Both stop growing at the first byte that does not fit. glyphEnd is the width up to the
+        // last counted glyph, so a cut text does not keep the blanks in front of the cut.
+        bool full = false;
+        uint glyphEnd = 0;
         c.S0 = 0;
         c.T5 = 0;
         c.V0 = 63;
@@ -71,18 +82,25 @@
                 c.A0 = c.A0 + 1;
             }
             mem.WriteU8(c.A1, (byte)c.V1);
+            c.A1 = c.A1 + 1;
+            // Bytes behind the cut are stored but no longer measured, even if a narrow one would
+            // still fit, so that the counted glyphs are always an unbroken start of the string.
+            if (full) continue;
             // A zero byte adds 4 to the width and is not a glyph, while every other byte adds 8
             // and one glyph. Example: bytes 0x41, 0x00, 0x42 give width 20 and count 2.
-            if (c.V1 == 0)
-            {
-                c.A1 = c.A1 + 1;
-                c.S0 = c.S0 + 4;
-            }
-            else
-            {
-                c.A1 = c.A1 + 1;
+            uint advance = c.V1 == 0 ? 4u : 8u;
+            if (c.S0 + advance > BottomCornerTextMaxWidth)
+            {
+                // Example: 30 glyphs in a row are cut to count 25 and width 200.
+                full = true;
+                c.S0 = glyphEnd;
+                continue;
+            }
+            c.S0 = c.S0 + advance;
+            if (c.V1 != 0)
+            {
                 c.T5 = c.T5 + 1;
-                c.S0 = c.S0 + 8;
+                glyphEnd = c.S0;
             }
         }
         // Requests count+4 entries with code 6 through the function pointer stored at 0x8003C7B8.
@@ -150,7 +168,8 @@
             }
             // With flag zero the left edge T5 is 212 minus the width, so the text ends at 212.
             // Otherwise the left edge is 7 and the width grows by 4. Example: width 40 gives edges
-            // 172..244 or 7..83.
+            // 172..244 or 7..83. The measured width is at most 204, which gives 8..244 or 7..247,
+            // so neither placement leaves the screen.
             c.V0 = c.S1 & 255;
             if (c.V0 == 0)
             {
@@ -270,7 +289,8 @@
                 c.A2 = 212;
                 // The loop stops only when the link read after placing a glyph is zero. Zero
                 // bytes, including the cleared tail of the buffer, consume no entry and only
-                // advance x by 4.
+                // advance x by 4. The chain holds one entry per glyph that fits, so it runs out
+                // at the cut and the bytes behind it are never drawn.
                 do
                 {
                     Interrupts.Poll(c, m);
